When the online screen opens because of a platform invitation, the player gets no sign that a lobby is being joined, and nothing limits how long the join may take. If no answer ever comes, the screen just sits there. Please show the usual connecting indicator while the invited lobby is joined, and give up after 15 seconds with the same "NoInternet" alert a timed-out connection raises, leading back to the main menu. Signing out or leaving the screen during the join should abandon it, so a late answer cannot move the player. Joins that are answered in time should end as they do today.

The connection side of this screen already treats waiting as something that can go wrong. ConnectionTimeoutSeconds is 7, and its comment says that the timeout reports a failure with the "NoInternet" error ID. The invited lobby join has nothing comparable. In Show, the invitation branch clears OnlineConnectMode, subscribes to JoinLobbyFinish on the Coordinator and calls JoinLobbyWithPlatformLobbyID. From then on the only way forward is for that event to fire.

The branch does not raise the indicator either. Its comment says that hiding the indicator is left to JoinLobbyFinish, and that handler does call HideConnectingUI, but the branch never calls ShowConnectingUI. Whether anything is on screen therefore depends on how Show was reached. A player who is already connected when accepting an invitation most likely sees no indicator at all, and after a fresh connection it has probably been taken down already. I want the join to raise it itself instead of relying on a leftover.

So the join needs a beginning and an end of its own. StartJoiningLobby sets a joiningLobby flag, subscribes to the result, shows the indicator with ConnectingString and starts the timeout. EndJoiningLobby undoes all of that: it clears the flag, stops the coroutine, unsubscribes and hides the indicator. Every way out of the wait goes through EndJoiningLobby, so there is one place to keep right instead of four.

I considered reusing the existing connecting flag and its 7-second routine. That does not fit, because Disable returns early while connecting is true and skips base.Disable, which would be wrong for a screen that has already been shown. The connection routine also ends in the connection's own result handler, which is about regions and not lobbies. A separate flag and handle keep the two waits from interfering with each other.

The order inside Show matters. StartJoiningLobby runs before JoinLobbyWithPlatformLobbyID, so if the Coordinator answers immediately, perhaps because the lobby ID is unusable, the subscription and the coroutine already exist and JoinLobbyFinish can end them. Starting the timeout after the request would leave a coroutine running for a join that is already over, and 15 seconds later it would raise a false alert.

For the length I choose 15 seconds and not 7. Joining by a platform lobby ID probably involves looking the lobby up and then entering a room, so it deserves more patience than a plain connect. It is a constant beside the connection one, easy to tune. It uses WaitForSeconds, so it runs on scaled time; that seems fine in a menu.

When the time runs out, the player needs to hear about it. The connection failure branch subscribes ConfirmPressedOnAlert and calls ShowAlert(errorID, true), and confirming returns to MainMenuHub unless that screen is already current. I move those two calls into ShowReturnAlert and use it for both failures. The connection path passes the same errorID as before, so its alert does not change. The join timeout passes "NoInternet", an ID this screen already uses, so no new popup entry is needed.

I deliberately leave a failure reported by the Coordinator alone. JoinLobbyFinish receives an errorCode, and it is tempting to pass it to ShowAlert, but I do not know that those codes are valid popup IDs, or that the Coordinator does not already raise a message of its own. That would need checking first. The handler keeps its signature, and its success check still follows directly after the cleanup.

Two exits need attention beyond the result and the timeout. On sign-out, OnPlayerSignOut only cancels work when connecting is true, so an outstanding join stays subscribed and a late answer is still acted on for a player who has left. Disable has the same gap, and a coroutine on a deactivated object would stop without any cleanup. Both now call EndJoiningLobby, in each case ahead of the connecting check. It returns at once when joiningLobby is false, so an ordinary sign-out or teardown gains no extra HideConnectingUI call. As with a cancelled connection, sign-out only cancels here; moving the player elsewhere is presumably the job of whoever handles sign-out globally.

Two examples show the difference. Suppose the lobby never answers: under the present lines JoinLobbyFinish is never called and the wait has no end, while under the new ones the indicator is up from the start, and at 15 seconds it comes down and the "NoInternet" alert appears. Suppose instead the event arrives after 3 seconds with success true: today the handler unsubscribes, hides the indicator and enters its success branch. With the new lines it does the same through EndJoiningLobby, which also stops the timeout, so nothing fires at the 15-second mark.

One limit remains. Giving up is local to this screen: the request itself is not cancelled, so a join that completes on the server after 16 seconds no longer changes the screen, but the client may then be in a lobby it is not showing. Whether the Coordinator leaves or replaces such a lobby on the next join has to be checked there. I would still rather ignore the late answer than pull a player who has just confirmed an alert out of the main menu. The timeout routine also stops its own coroutine through EndJoiningLobby; that is safe, since Unity lets the current step run to its end and the alert call follows in that same step.

A play-mode test with a stub Coordinator should pin down the outcomes: the indicator is shown as soon as the invitation branch runs, an immediate answer leaves no timeout behind, silence for 15 seconds gives exactly one alert with "NoInternet", and an answer arriving after the timeout, a sign-out or Disable changes nothing. It is also worth asserting that a failed connection still shows the errorID it was given, because that path now goes through the shared helper.

@@ -39,6 +39,19 @@
     /// </summary>
     const float ConnectionTimeoutSeconds = 7f;
 
+    /// <summary>
+    /// True from StartJoiningLobby until EndJoiningLobby, while an invited lobby is being joined.
+    /// </summary>
+    bool joiningLobby;
+    /// <summary>
+    /// Handle of the running lobby join timeout. It is separate from the connection timeout.
+    /// </summary>
+    Coroutine joinLobbyTimeoutCoroutine;
+    /// <summary>
+    /// Seconds to wait for the invited lobby before giving up with the "NoInternet" error ID.
+    /// </summary>
+    const float JoinLobbyTimeoutSeconds = 15f;
+
     public override void Load()
     {
         // Subscribed before base.Load. OnPlayerSignOut and Disable both remove it.
@@ -166,10 +179,15 @@
         }
         else
         {
-            // Confirming the alert returns to MainMenuHub unless that screen is already current.
-            uiManager.PopupManager.ConfirmSelected += ConfirmPressedOnAlert;
-            uiManager.PopupManager.ShowAlert(errorID, true);
-        }
+            ShowReturnAlert(errorID);
+        }
+    }
+
+    void ShowReturnAlert(string errorID)
+    {
+        // Confirming the alert returns to MainMenuHub unless that screen is already current.
+        uiManager.PopupManager.ConfirmSelected += ConfirmPressedOnAlert;
+        uiManager.PopupManager.ShowAlert(errorID, true);
     }
 
     public override void Show()
@@ -179,11 +197,12 @@
         connecting = false;
 
         // A pending platform invitation is cleared so it runs once, and then the invited lobby is
-        // joined. Hiding the indicator and changing screen are left to JoinLobbyFinish.
+        // joined behind the indicator. The wait starts before the request, so that a result which
+        // arrives at once still ends it. Changing screen is left to JoinLobbyFinish.
         if (MainMenu.OnlineConnectMode == OnlineConnectMode.PlatformInvitation)
         {
             MainMenu.OnlineConnectMode = OnlineConnectMode.None;
-            onlineManager.Coordinator.JoinLobbyFinish += JoinLobbyFinish;
+            StartJoiningLobby();
             onlineManager.Coordinator.JoinLobbyWithPlatformLobbyID(platformSystem.InvitationLobbyID);
         }
         else
@@ -194,10 +213,41 @@
         }
     }
 
-    void JoinLobbyFinish(bool success, string errorCode)
-    {
+    void StartJoiningLobby()
+    {
+        joiningLobby = true;
+        onlineManager.Coordinator.JoinLobbyFinish += JoinLobbyFinish;
+        MainMenu.OnlineConnectUI.ShowConnectingUI(ConnectingString.GetLocalizedString());
+        joinLobbyTimeoutCoroutine = StartCoroutine(JoinLobbyTimeoutRoutine());
+    }
+
+    IEnumerator JoinLobbyTimeoutRoutine()
+    {
+        yield return new WaitForSeconds(JoinLobbyTimeoutSeconds);
+        // The wait ends before the alert, so a late result can no longer change the screen.
+        EndJoiningLobby();
+        ShowReturnAlert("NoInternet");
+    }
+
+    void EndJoiningLobby()
+    {
+        // Sign-out and Disable call this at any time, so it does nothing without a running join.
+        if (!joiningLobby) return;
+
+        joiningLobby = false;
+        if (joinLobbyTimeoutCoroutine != null)
+        {
+            StopCoroutine(joinLobbyTimeoutCoroutine);
+            joinLobbyTimeoutCoroutine = null;
+        }
+
         onlineManager.Coordinator.JoinLobbyFinish -= JoinLobbyFinish;
         MainMenu.OnlineConnectUI.HideConnectingUI();
+    }
+
+    void JoinLobbyFinish(bool success, string errorCode)
+    {
+        EndJoiningLobby();
 
         if (success)
         {
@@ -237,6 +287,8 @@
     void OnPlayerSignOut()
     {
         StellarPlatformEvents.PlayerSignOut -= OnPlayerSignOut;
+        // A sign-out abandons a running lobby join, so its result cannot change the screen later.
+        EndJoiningLobby();
         // A sign-out during a connection attempt cancels the timeout and removes both result
         // handlers, so no later result or alert arrives. Then it hides the indicator.
         if (connecting)
@@ -264,6 +316,8 @@
         }
 
         StellarPlatformEvents.PlayerSignOut -= OnPlayerSignOut;
+        // Leaving the screen abandons a running lobby join as well.
+        EndJoiningLobby();
         // While connecting, base.Disable, the asset unload and the forced garbage collection are
         // not run.
         if (connecting) return;
